When the address changes, this prompt asks for the password again, but the box always masks what is typed. The user cannot check for a typo before pressing Continue. Continue only becomes enabled once the box holds some text, so a mistyped password is simply sent off. Users, especially those on small or unfamiliar keyboards, need a way to reveal the typed password on demand. Every new showing of the prompt must start masked again, even if the password was revealed last time. The returned password and the Continue/Exit behaviour must not change.

The dialog has one text box, txtPassword, with PasswordChar set to '*'. Its TextChanged handler only enables or disables btCont depending on whether the box is empty. The box stays masked for as long as the form lives, and there is no control that changes that. The form is shown again every time the address changes. The caller creates an IPChangedForm and then reads PassResult, so the only chance to catch a typo is to type the password blind a second time.

I want a small "Show" checkbox next to the password box. While it is checked, the box shows plain characters; when it is unchecked, the box masks them again. Toggling the box's own PasswordChar between '*' and '\0' does this without touching Text, so TxtPasswordTextChanged does not fire, btCont's enabled state stays as it is, and MaxLength keeps applying. I considered using a second, unmasked text box kept in sync with the first. That doubles the state PassResult would have to read and makes the "clear on read" contract harder to keep, so a single box with a switchable mask is clearly simpler.

The control follows the designer's conventions. It gets a private field beside txtPassword, a creation line with the other controls, a property block placed before the existing ones, and a Controls.Add entry next to txtPassword. The password box sits at (112,152) with the default width. I put the checkbox at (216,150) with size (60,24), which stays inside the 282-wide client area. It is anchored bottom-left like its neighbours, so it moves with the box. It takes TabIndex 9, after the existing controls, so no other index has to be renumbered. Its CheckedChanged handler is the only logic besides InitializeComponent that sets PasswordChar.

The reset on the next showing is the part that needs care. PassResult already clears txtPassword on both paths so the next showing starts empty. That is the natural place to also uncheck the checkbox, because the form is only hidden and not disposed, and its state would otherwise carry over. Setting Checked to false raises CheckedChanged, which puts '*' back. I do this at the top of the getter, so it covers both Continue and Exit, and I extend the comment there to say that reading also re-masks the box. If the checkbox is already unchecked, setting it again raises no event and changes nothing.

The value PassResult returns does not change. Suppose the user types "s3cret" and presses Continue. Today the box shows "******" and PassResult returns "s3cret", then clears the box. With the change, the box shows "******" while the checkbox is unchecked and "s3cret" while it is checked. PassResult still returns "s3cret", and afterwards the box is empty, the checkbox is unchecked and PasswordChar is '*'. After Exit, PassResult still returns null, and the same reset happens. A second read after Continue still returns an empty string, as the existing comment says.

Keyboard behaviour stays intact. AcceptButton is still btCont, so Enter in the password box still means Continue, and only while the button is enabled. When the checkbox has focus, Space toggles it as usual. The dialog keeps ControlBox false and TopMost true, so the only exits are still the two buttons.

A test should cover the following. Checking the box turns PasswordChar to '\0' and unchecking it turns it back to '*'. Toggling does not change Text or btCont.Enabled. Reading PassResult after Continue with the box checked returns the typed text and leaves the checkbox unchecked and the mask at '*'. Reading it after Exit returns null with the same reset.

Nothing outside this class has to change. The caller only constructs the form with the owning MainForm and reads PassResult. Both keep their signatures and results, so the session code should work as it does now, apart from the user now seeing the extra checkbox.

@@ -23,9 +23,11 @@
 		public String PassResult
 		{
 			// Reading has a side effect: after Continue, a second read returns an empty string
-			// because the first read cleared the box.
+			// because the first read cleared the box. Reading also unchecks the show-password
+			// box so the next showing starts masked again.
 			get 
 			{
+				chkShowPassword.Checked = false;
 				if (cont)
 				{
 					String temp = txtPassword.Text;
@@ -46,6 +48,10 @@
 		private System.Windows.Forms.Button btCont;
 		private System.Windows.Forms.Button btExit;
 		private System.Windows.Forms.TextBox txtPassword;
+		/// <summary>
+		/// Checkbox that reveals the typed password while checked
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkShowPassword;
 		/// <summary>
 		/// Linklabel for more detailed information on error
 		/// </summary>
@@ -85,7 +91,18 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
+			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.chkShowPassword.Location = new System.Drawing.Point(216, 150);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(60, 24);
+			this.chkShowPassword.TabIndex = 9;
+			this.chkShowPassword.Text = "Show";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.ChkShowPasswordCheckedChanged);
 			// 
 			// moreInfoLink
 			// 
@@ -171,6 +188,7 @@
 			this.Controls.Add(this.btExit);
 			this.Controls.Add(this.btCont);
 			this.Controls.Add(this.txtPassword);
+			this.Controls.Add(this.chkShowPassword);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -206,6 +224,19 @@
 			}	
 		}
 
+		private void ChkShowPasswordCheckedChanged(object sender, System.EventArgs e)
+		{
+			// show the typed characters while checked, mask them again otherwise
+			if (chkShowPassword.Checked)
+			{
+				txtPassword.PasswordChar = '\0';
+			}
+			else
+			{
+				txtPassword.PasswordChar = '*';
+			}
+		}
+
 		private void BtContClick(object sender, System.EventArgs e)
 		{
 			cont = true;
